Refreshing the alarm group reference of an alarm instance tells the caller nothing. After UpdateAlarmGroup runs, there is no sign whether the stored guid and name were already right or have just been corrected, although the template setters do report whether they changed anything. Callers that must decide whether an instance needs saving can only guess. UpdateAlarmGroup should report whether the stored reference really changed. It should also be possible to ask, without altering anything, whether a given alarm group still matches the stored reference. SetAlarmGroupInstance must keep its present signature and leave the same guid and name behind.

The comment at the top of the class says that the setters rebuild definition objects and return whether anything changed. The alarm group side does not follow that rule. SetAlarmGroupInstance is void and builds a new NameGuidReference whenever it gets a group with a MetaObject. UpdateAlarmGroup is void too, and passes whatever group it finds straight to that setter. The one fact a caller would want, whether the stored guid or name was out of date, is never worked out.

That matters because UpdateAlarmGroup exists to repair a reference. Its own comment describes the case where the group is found through the name fallback and the guid is then rewritten so that later lookups succeed directly. A repaired reference is presumably worth saving and an untouched one is not, but both cases look identical from outside. A caller could read AlarmGroupGuid and AlarmGroupName before and after, but that repeats knowledge that belongs here, and it probably fails on an instance that has no reference stored yet.

Take a stored reference with guid G1 and name "Boiler", where the live group now has guid G2 and the name "Boiler". Today the reference becomes G2 and "Boiler", and the caller learns nothing. With the change it ends with the same values and UpdateAlarmGroup returns true. Run it again with the same live group: today another identical NameGuidReference is created, while the new code finds both values equal, keeps the reference it has and returns false. A group that keeps G1 but is renamed to "Furnace" also gives true, because the stored name is replaced.

I compare the guid and the name directly instead of relying on NameGuidReference.Equals. I would have to check how that type defines equality, and a plain reference comparison would report a change every time. The two properties are all that the setter writes, so comparing them answers exactly the right question. The name comparison is ordinal. If "Boiler" becomes "BOILER", the stored text differs and today's code would overwrite it, so treating the two as equal would leave an old spelling behind and alter the result.

The obvious shortcut is to turn SetAlarmGroupInstance itself into a bool method. I avoid that because it is public and probably part of the IAlarmInstance2 contract, where a different return type would no longer satisfy the interface. It stays void and hands over to an internal method that carries the flag, in the manner of the internal template setter. UpdateAlarmGroup is internal, so a return value there is a smaller matter: ordinary calls that ignore it still compile.

The comparison is useful by itself, so I make it public as EqualityCheckAlarmGroup, next to the check that already exists for the base template list. It answers the question without touching the instance, and the internal setter uses the same method, so the two cannot disagree. When no reference is stored, or the group is null or has no MetaObject, it returns false, since there is nothing that matches.

That false needs care inside the setter, because "does not match" must not turn into "assign". The setter therefore tests for a usable group first and returns false with the reference untouched, just as such input is ignored today. Only then does it ask for equality. An instance without a reference that receives a usable group fails the comparison, stores the values and returns true. UpdateAlarmGroup returns false when no group is found, which means that nothing changed and not that the reference is valid. I state that in its comment so that nobody reads it as a validity check.

Tests should pin down a changed guid, a changed name, a name that differs only in case, and a second update that returns false. They should also cover a first assignment, and a null group that leaves the old guid and name in place. For the equality check, the test should confirm that the stored values are the same afterwards, whichever answer it gives.

@@ -3,7 +3,8 @@
  * alarm group, a create-alarm flag and an ordered list of base template definitions. Constructors
  * fill this state either from metadata stubs through the setter methods or from the plain values
  * of an existing IAlarmInstance. The setters rebuild definition objects and return whether
- * anything changed, keeping the current UniqueId when a template is replaced. Lookups turn stored
+ * anything changed, keeping the current UniqueId when a template is replaced. Updating the alarm
+ * group reference reports a changed guid or name in the same way. Lookups turn stored
  * references back into live objects through APEnvironment.ObjectMgr, falling back to a name search
  * when the stored guid is no longer valid. The DEBUG define keeps the constructors' Debug.Assert
  * checks compiled in every build.
@@ -226,14 +227,32 @@
         }
 
         /// <summary>
-        /// A null group, or one without MetaObject, leaves the current reference unchanged.
+        /// A null group, or one without MetaObject, leaves the current reference unchanged. The
+        /// change flag of SetAlarmGroupInstanceInternal is discarded.
         /// </summary>
         public void SetAlarmGroupInstance(IAlarmGroupObject alarmGroupInstance)
         {
-            if (alarmGroupInstance != null && alarmGroupInstance.MetaObject != null)
-            {
-                _alarmGroupReference = new NameGuidReference(alarmGroupInstance.MetaObject.ObjectGuid, alarmGroupInstance.MetaObject.Name);
-            }
+            SetAlarmGroupInstanceInternal(alarmGroupInstance);
+        }
+
+        /// <summary>
+        /// Returns true when the reference was assigned and false when the group is not usable or
+        /// its guid and name are already stored; the current reference is then kept.
+        /// </summary>
+        internal bool SetAlarmGroupInstanceInternal(IAlarmGroupObject alarmGroupInstance)
+        {
+            if (alarmGroupInstance == null || alarmGroupInstance.MetaObject == null)
+            {
+                return false;
+            }
+
+            if (EqualityCheckAlarmGroup(alarmGroupInstance))
+            {
+                return false;
+            }
+
+            _alarmGroupReference = new NameGuidReference(alarmGroupInstance.MetaObject.ObjectGuid, alarmGroupInstance.MetaObject.Name);
+            return true;
         }
 
         /// <summary>
@@ -310,15 +329,17 @@
 
         /// <summary>
         /// When the group was found through the name fallback, this rewrites the reference with the
-        /// live object's guid and name, so later lookups succeed by guid directly.
-        /// </summary>
-        internal void UpdateAlarmGroup(int projectHandle, Guid objectGuid)
+        /// live object's guid and name, so later lookups succeed by guid directly. Returns true
+        /// only when the stored guid or name changed; false also covers a group that was not found.
+        /// </summary>
+        internal bool UpdateAlarmGroup(int projectHandle, Guid objectGuid)
         {
             IAlarmGroupObject aglUpdate = GetAlarmGroupInstance(projectHandle, objectGuid);
             if (aglUpdate != null)
             {
-                SetAlarmGroupInstance(aglUpdate);
-            }
+                return SetAlarmGroupInstanceInternal(aglUpdate);
+            }
+            return false;
         }
 
         /// <summary>
@@ -400,6 +421,20 @@
             }
 
             return _agtBaseDefiniton != null && _agtBaseDefiniton.SequenceEqual(newValue);
+        }
+
+        /// <summary>
+        /// Compares guid and name with the stored reference. The name comparison is case-sensitive,
+        /// so a group renamed only in case does not match; either side missing gives false.
+        /// </summary>
+        public bool EqualityCheckAlarmGroup(IAlarmGroupObject alarmGroupInstance)
+        {
+            if (_alarmGroupReference != null && alarmGroupInstance != null && alarmGroupInstance.MetaObject != null)
+            {
+                return _alarmGroupReference.Guid == alarmGroupInstance.MetaObject.ObjectGuid
+                    && String.Equals(_alarmGroupReference.Name, alarmGroupInstance.MetaObject.Name, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public String VariableInstance
